When a zones report comes back empty or thinner than expected, nothing explains why. Vehicles without a terminal or without valid points are passed over silently, stop filtration discards visits without a word, and a failure while totalling by vehicles is swallowed whole, leaving totals incomplete. Support has to guess between bad settings, missing data and a real fault. The diagnostic trace should state why a report was not made, which vehicles were left out and why, how many visits filtration dropped and for what reason, and any totalling failure with its vehicle. Report contents must stay exactly as they are.

The zones build has several points where it decides to leave something out, and none of them says so. The outer MakeReport folds three different situations into one condition and returns null for all of them. The vehicle loop uses continue for a vehicle with no terminal and again for a vehicle whose points do not survive GetValidPoints. Stop filtration has three more continue statements. Finally, the grouping by vehicles ends in a catch with an empty body.

The empty catch is the worst of these. Its own summary says that any exception ends the loop silently, that later vehicles stay without totals and that TotalZeroZoneFormularList stays unset. Someone looking at such a report sees zeros that could pass for real data. The exception type, message and stack are gone by then, so even a developer with the same input has to attach a debugger to learn what happened.

I want to add diagnostics only, not to change what the report holds. It is tempting to let the exception out of the grouping, or to carry on with the next vehicle after a failure. Either would change what callers get: the first turns a partial report into a failed build, the second fills in totals that are absent today. Those may be worth discussing, but first we need to know how often this happens and with what, and that is what the trace gives us. So the catch still swallows the exception, after writing it down.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one extra using directive, and lets whoever runs the program decide through listeners where the text goes. The program may well have a logging facility of its own; that still has to be checked, and if it does, swapping the calls is mechanical. Trace calls are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds, so it is probably set here, but that is worth a look too.

In the outer MakeReport I split the combined condition into separate checks. The null result comes first, because the other two read members of it. Then I test VehicleZoneReports before ZoneGroupFormulars, the reverse of the present order. That does not affect the outcome, since each check returns null, but it matters for the message. With no vehicle reports at all, the zone groups are probably empty as well, and the useful explanation is that no vehicle had usable data, not that no zone was visited. The cast to ZonesReportParams still happens first, so a wrong parameter type throws as it does now.

When the result survives, I also write one line with the number of vehicles that made it into the report against the number selected. This is the cheapest hint that something was skipped. Take five selected vehicles, one without a terminal and one whose 400 loaded points are all rejected. Under the present lines the caller gets a report with three vehicles and no explanation. Under the new lines the same report comes back, and the trace holds a warning for each of the two and a closing line saying 3 of 5 selected vehicles.

For the vehicle without valid points, the interesting distinction is between having no data and having data that the filter rejects. The present code overwrites dataTrackList with the filtered list, so by the time Count is compared with zero the original size is lost. I take the size before calling GetValidPoints and put it in the warning together with ValidSatelliteCount and IsFilterFixPoint. A loaded count of 0 points to the terminal or the period; a count of 400 points to the filter settings. These lead to quite different fixes.

Reading Count before the filter brings in one small risk. If LoadDataTrack can return null and GetValidPoints copes with that, an unguarded read would throw where nothing throws today. I cannot rule it out from these lines, so the size falls back to 0 for null. A diagnostic must not introduce a failure of its own.

Stop filtration needs counts by reason, because its three conditions mean different things: the zone is not a MapZone, the visit is shorter than the zone's MinimalTimeInZone, or there is no Stop period between entry and exit. Each record is counted under the first condition it fails, in the order in which the conditions already run. The conditions themselves, including the strict less-than on the time, stay as written, so a visit of exactly the minimal length still passes that check. Writing one line per dropped record would be more detailed, but a long period over many zones could flood the trace, so I prefer one line per vehicle.

Suppose filtration receives six records: one whose zone is not a MapZone, two that are too short, one long enough but with no stop, and two good ones. Today formulars ends up with the two good ones and the other four vanish. With the change formulars still ends up with the same two in the same order, and the trace says that 2 were kept and 4 dropped, broken down as 1, 2 and 1. If nothing is dropped there is nothing to say, so no line is written. If everything is dropped the message becomes a warning, because a vehicle with no visits left is the case someone will ask about.

I put the wording for that in a small private static method, so the filtering block keeps only the counters and one call. The loop body is already long, and the choice between information and warning has nothing to do with the filtering itself.

In the grouping by vehicles, the catch sits outside the foreach, so zoneReport is out of scope there. I declare the current vehicle name and a position before the try and set both as the first thing in each pass, before the ObjectGroup lookup that could already lead to trouble. If the second vehicle throws, the message names it and gives position 2, and the full exception text follows. If the failure comes before the first pass, the position is 0 and the name is empty, which also tells the reader something. The position helps because the summary notes that plate numbers can repeat.

The levels follow from consequence. A cancelled build is information, since the user asked for it. Skipped vehicles and a dropped report are warnings, because they are legitimate but surprising. The swallowed exception is an error. The summary of the grouping method says the exception disappears silently, which stops being true, so that text has to change with the code; the rest of what it says about partial totals remains accurate.

Nothing callers touch is affected: the factory constructs ZonesReportBuilder without arguments and the tests reach it through the report manager, and neither needs anything new. A test should attach a listener to Trace.Listeners and build with a vehicle that has no terminal, then check both that the warning names it and that the report matches what is built today. A second should feed filtration one record per failing condition and pin the three counts. A third, if the grouping can be made to throw, should check that Build still returns normally and that the exception text reaches the listener.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ZalbeNex.Data.Interfaces;
@@ -49,10 +50,36 @@
         /// </summary>
         protected override ReportBaseObject MakeReport(object reportParams)
         {
-            var result = MakeReport((ZonesReportParams) reportParams);
-            if (result == null || (result.ZoneGroupFormulars != null && result.ZoneGroupFormulars.Count == 0) ||
-                (result.VehicleZoneReports != null && result.VehicleZoneReports.Count == 0))
+            var options = (ZonesReportParams) reportParams;
+            var result = MakeReport(options);
+            if (result == null)
+            {
+                Trace.TraceInformation("Zones report: the build was cancelled, no report is made.");
                 return null;
+            }
+            // The vehicle list is checked first: without any vehicle the zone groups are empty too,
+            // and the missing vehicles are the reason worth reporting.
+            if (result.VehicleZoneReports != null && result.VehicleZoneReports.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Zones report: no report is made for {0:s} - {1:s}, none of {2} selected vehicles has usable data.",
+                    options.BeginDateTime, options.EndDateTime, options.Vehicles.Count());
+                return null;
+            }
+            if (result.ZoneGroupFormulars != null && result.ZoneGroupFormulars.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Zones report: no report is made for {0:s} - {1:s}, there are no zone visits to group by zones.",
+                    options.BeginDateTime, options.EndDateTime);
+                return null;
+            }
+            if (result.VehicleZoneReports != null)
+            {
+                Trace.TraceInformation(
+                    "Zones report: made for {0:s} - {1:s} with {2} of {3} selected vehicles.",
+                    options.BeginDateTime, options.EndDateTime,
+                    result.VehicleZoneReports.Count, options.Vehicles.Count());
+            }
             return result;
         }
 
@@ -111,7 +138,12 @@
                 }
                 // A vehicle without a terminal is skipped and produces neither a VehicleZoneReport
                 // nor an ObjectGroup.
-                if (vehicle.Terminal == null) continue;
+                if (vehicle.Terminal == null)
+                {
+                    Trace.TraceWarning("Zones report: vehicle {0} is skipped, it has no terminal.",
+                                       vehicle.GosNumber);
+                    continue;
+                }
 				
                 var terminal = vehicle.Terminal;
 
@@ -120,11 +152,21 @@
 
                 // Points are filtered with this vehicle's own satellite-count and fix-point
                 // settings; if none survive, the vehicle is skipped like one without a terminal.
+                // The loaded count is taken before filtering, to tell missing data from data
+                // rejected by the filter.
+                var loadedCount = dataTrackList == null ? 0 : dataTrackList.Count;
                 dataTrackList =
                     RouteDataProcessor.GetValidPoints(dataTrackList, filterParams.ValidSatelliteCount,
                                                       filterParams.IsFilterFixPoint);
                 if (dataTrackList.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "Zones report: vehicle {0} is skipped, no valid points among {1} loaded " +
+                        "(ValidSatelliteCount = {2}, IsFilterFixPoint = {3}).",
+                        vehicle.GosNumber, loadedCount, filterParams.ValidSatelliteCount,
+                        filterParams.IsFilterFixPoint);
                     continue;
+                }
 
                 // ProcessDataByDays splits the points into Periods, which GetPeriods and
                 // CalcDistanceInInterval below read.
@@ -143,19 +185,37 @@
                 if (options.IsNeedStopFiltration)
                 {
                     var filteredFormulars = new List<ZoneFormular>();
+                    // A dropped record is counted once, under the first condition it fails.
+                    var otherZoneCount = 0;
+                    var shortVisitCount = 0;
+                    var withoutStopCount = 0;
                     foreach (var formular in formulars)
                     {
                         var zone = formular.Zone as MapZone;
-                        if (zone == null) continue;
-                        if (formular.TimeInZone < zone.MinimalTimeInZone) continue;
+                        if (zone == null)
+                        {
+                            otherZoneCount++;
+                            continue;
+                        }
+                        if (formular.TimeInZone < zone.MinimalTimeInZone)
+                        {
+                            shortVisitCount++;
+                            continue;
+                        }
                         var countStops =
                             route.GetPeriods(formular.InputDateTime, formular.OutputDateTime).Where(
                                 p => p.PeriodType == RoutePeriodType.Stop).Count();
-                        if (countStops == 0) continue;
+                        if (countStops == 0)
+                        {
+                            withoutStopCount++;
+                            continue;
+                        }
                         filteredFormulars.Add(formular);
                     }
                     formulars.Clear();
                     formulars.AddRange(filteredFormulars);
+                    TraceStopFiltration(vehicle.GosNumber, filteredFormulars.Count, otherZoneCount,
+                                        shortVisitCount, withoutStopCount);
                 }
 
 
@@ -632,17 +692,44 @@
         }
 
         /// <summary>
+        /// Writes one trace line with the outcome of stop filtration for a vehicle. Nothing is
+        /// written when no record was dropped; dropping every record is a warning.
+        /// </summary>
+        private static void TraceStopFiltration(string vehicleName, int keptCount, int otherZoneCount,
+                                                int shortVisitCount, int withoutStopCount)
+        {
+            var droppedCount = otherZoneCount + shortVisitCount + withoutStopCount;
+            if (droppedCount == 0)
+                return;
+
+            var message = string.Format(
+                "Zones report: stop filtration for vehicle {0} kept {1} visits and dropped {2} " +
+                "(not a map zone: {3}, shorter than the zone minimum: {4}, without a stop: {5}).",
+                vehicleName, keptCount, droppedCount, otherZoneCount, shortVisitCount, withoutStopCount);
+            if (keptCount == 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
+        /// <summary>
         /// Each report's ObjectGroup is found by plate number, so two vehicles with the same plate
-        /// share the first group. The whole body runs inside a try with an empty catch: any
-        /// exception silently ends the loop, leaving later vehicles without totals and
-        /// TotalZeroZoneFormularList unset.
+        /// share the first group. The whole body runs inside a try: any exception ends the loop,
+        /// leaving later vehicles without totals and TotalZeroZoneFormularList unset. The exception
+        /// is not passed on; it is written to the trace with the vehicle being handled.
         /// </summary>
         private static void MakeReportGroupByVehicles(ZonesReportObject report, List<TotalZeroZoneFormular> zeroFormulars, ZonesReportParams options)
         {
+            // Declared outside the try so that the catch can name the vehicle; position counts
+            // from 1 and stays 0 if the loop never starts.
+            string vehicleName = null;
+            int position = 0;
             try
             {
                 foreach (VehicleZoneReport zoneReport in report.VehicleZoneReports)
                 {
+                    vehicleName = zoneReport.ObjectName;
+                    position++;
                     ObjectGroup objectGroup =
                         report.VehicleReportObject.ObjectGroupList.Find(
                             group => group.VehicleName == zoneReport.ObjectName);
@@ -704,8 +791,12 @@
                 }
                 report.TotalZeroZoneFormularList = zeroFormulars;
             }  
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Zones report: totals by vehicles stopped at vehicle {0} (position {1}), " +
+                    "totals may be incomplete from there on: {2}",
+                    vehicleName, position, ex);
             }
         }
 
